The cite node spells out the same rule many times over. Writing repeats the "leave it out when null" test for each of sixteen attributes, comparing casts the other object again for every field on one very long line, and reading carries two copies of the check for a leading marker child. A slip in any copy is easy to make and hard to spot. State each rule once, so the attribute lists read as plain lists. Output, attribute order, comparison results and what is read from an element must all stay as they are.

I start with what is repeated. WriteTo has sixteen lines of the same shape: test a field against null, then write it under its name through ToString. Equals packs a null test, a type test and sixteen comparisons into one return expression, and every comparison casts obj to Cite again. ReadFrom tests for unknownAttributes and then for decs with two conditions that differ only in the name they look for.

None of this is wrong today, but it is awkward to check. In each write line the field appears twice and the attribute name once, so a line that tests _onkeyup and writes _onkeydown would compile and look nearly right. In Equals the sixteen comparisons sit on one line, where a missing or doubled field is hard to see. The cause is the same in all three places: a rule that belongs to the whole set is restated for each member.

For writing, I want one small private method that takes the writer, a name and a value, and writes the attribute only when the value is not null. WriteTo then becomes sixteen calls that pair a name with a field. The ToString calls can go, because the fields are strings and ToString on a string gives back that same string. The two-argument WriteAttributeString stays, so attributes are still written without a namespace, as the comment above the start element says.

A node with _id set to the empty string, _title set to "t" and everything else null shows the write rule. The present lines write an empty id attribute, skip class and style, write title with t, and skip the rest. With the shared method the id call sees a value that is empty but not null and writes it, the class and style calls do nothing, and the title call writes t. The result is the same two attributes in the same order. The test must therefore stay a comparison with null and must not become an IsNullOrEmpty check, which would silently lose the empty id.

For comparing, I separate the type question from the field question. If obj is not a Cite, the answer is false straight away; otherwise one cast gives a local that all sixteen comparisons use. The is operator is false for null and true for subclasses, which is what the null test together with typeof(Cite).IsAssignableFrom(obj.GetType()) says now. I keep the fields in their current order and put one on each line, so the list can be checked against the arguments passed to HashOf just below.

I prefer the is test followed by a cast over an as conversion followed by a comparison with null. With as, the comparison would be made on a Cite-typed variable, and it would pick up a custom equality operator if a base class happened to define one. I have no reason to think one exists, but testing obj itself avoids the question and reads just as simply.

Two inputs show that comparison holds. With null, the present expression stops at obj != null and gives false; the new code gives false from the is test, before any cast. With another Cite whose _title is "t" against a node whose _title is "u", both otherwise empty, the type test passes, the id, class and style comparisons pass on null against null, assuming CheckEqualObjects treats two nulls as equal, and the title comparison decides. CheckEqualObjects receives the same pairs in the same order in both forms, so whatever it does with them carries over.

For reading, the repeated part is the question of whether the child at the current offset exists and has a given local name. I give that a private method with the bounds test first, since indexing comes after it and relies on it. The two if statements keep their bodies, including the casts to UnknownAttributes and Decs and the offset increments. Folding the bodies together as well would need a generic method with offset passed by reference, which hides more than it saves for two uses.

Take an element whose only child is decs. At offset 0 the first check compares decs with unknownAttributes and fails, so offset stays 0. The second check matches, Decs is filled and offset becomes 1. That is what happens now and what happens afterwards. For an element without children, 0 < 0 is false in both forms and no child is touched. The comment about the offset guard has to move with the guard, while the remark about a whitespace or comment node hiding the marker still belongs beside the first check.

I consider going further and driving everything from one table of names and fields. That would need accessor delegates or reflection to reach the fields, and it would replace sixteen obvious pairs with something a reader must decode. I also leave the attribute reads alone: a line such as the one for onkeyup already goes through MyUtils.GetAttributeValue, so its rule is stated once and only the name and the property vary.

Sibling element classes probably repeat the same patterns, which makes MyUtils or a base class tempting as a home for the helpers. I keep them private here, because moving them into shared code widens the change to types whose rules would first have to be checked. ReadFrom is also registered elsewhere as a delegate for the cite element, so its signature has to stay exactly as it is. Private static helpers add nothing to what other code can call.

Tests should pin behaviour, not the helpers. One should write a node with all sixteen attributes set to distinct values and check each name against its value and position, which catches a crossed pair. Another should cover an empty string against a null. For Equals I want null, an unrelated type, a subclass instance, and one case per field that differs only there. For ReadFrom, the cases are no children, each marker alone, and both in the expected order.

@@ -245,6 +245,15 @@
 			}
 		}
 			
+		/// <summary>
+		/// True when a child exists at offset and has the given local name. The bounds test comes
+		/// first, so an element with no children, or with none left, is never indexed.
+		/// </summary>
+		private static bool IsMarkerAt(XmlElement element, int offset, string localName)
+		{
+			return offset < element.ChildNodes.Count && element.ChildNodes[offset].LocalName == localName;
+		}
+
 		/// <summary>
 		/// Builds a plain Cite whatever the element is called. Only attributes and child nodes are
 		/// consulted.
@@ -277,10 +286,9 @@
 			result.Onkeyup = MyUtils.GetAttributeValue(element.Attributes["onkeyup"]);
 
 			
-			// The offset guard protects an element with no children. A whitespace or comment node
-			// before the marker changes the first local name, so the marker is then not
-			// recognized.
-			if (offset < element.ChildNodes.Count && element.ChildNodes[offset].LocalName == "unknownAttributes")
+			// A whitespace or comment node before the marker changes the first local name, so the
+			// marker is then not recognized.
+			if (IsMarkerAt(element, offset, "unknownAttributes"))
 			{
 				result.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(element.ChildNodes[offset]);
 				offset++;
@@ -288,7 +296,7 @@
 			
 			// Checked second, so decs is found only first or right after unknownAttributes. If
 			// decs comes first, a following unknownAttributes child is left for the content read.
-			if (offset < element.ChildNodes.Count && element.ChildNodes[offset].LocalName == "decs")
+			if (IsMarkerAt(element, offset, "decs"))
 			{
 				result.Decs = (Decs)MyUtils.ReadSingleFrom(element.ChildNodes[offset]);
 				offset++;
@@ -305,22 +313,22 @@
             // The element carries the urn:xhtml.ais namespace, while the attributes are written
             // without one, matching ReadFrom's lookups by plain name.
             w.WriteStartElement("cite", "urn:xhtml.ais");
-			if (_id != null) w.WriteAttributeString("id", _id.ToString());
-			if (_class != null) w.WriteAttributeString("class", _class.ToString());
-			if (_style != null) w.WriteAttributeString("style", _style.ToString());
-			if (_title != null) w.WriteAttributeString("title", _title.ToString());
-			if (_lang != null) w.WriteAttributeString("lang", _lang.ToString());
-			if (_dir != null) w.WriteAttributeString("dir", _dir.ToString());
-			if (_onclick != null) w.WriteAttributeString("onclick", _onclick.ToString());
-			if (_ondblclick != null) w.WriteAttributeString("ondblclick", _ondblclick.ToString());
-			if (_onmousedown != null) w.WriteAttributeString("onmousedown", _onmousedown.ToString());
-			if (_onmouseup != null) w.WriteAttributeString("onmouseup", _onmouseup.ToString());
-			if (_onmouseover != null) w.WriteAttributeString("onmouseover", _onmouseover.ToString());
-			if (_onmousemove != null) w.WriteAttributeString("onmousemove", _onmousemove.ToString());
-			if (_onmouseout != null) w.WriteAttributeString("onmouseout", _onmouseout.ToString());
-			if (_onkeypress != null) w.WriteAttributeString("onkeypress", _onkeypress.ToString());
-			if (_onkeydown != null) w.WriteAttributeString("onkeydown", _onkeydown.ToString());
-			if (_onkeyup != null) w.WriteAttributeString("onkeyup", _onkeyup.ToString());
+			WriteOptionalAttribute(w, "id", _id);
+			WriteOptionalAttribute(w, "class", _class);
+			WriteOptionalAttribute(w, "style", _style);
+			WriteOptionalAttribute(w, "title", _title);
+			WriteOptionalAttribute(w, "lang", _lang);
+			WriteOptionalAttribute(w, "dir", _dir);
+			WriteOptionalAttribute(w, "onclick", _onclick);
+			WriteOptionalAttribute(w, "ondblclick", _ondblclick);
+			WriteOptionalAttribute(w, "onmousedown", _onmousedown);
+			WriteOptionalAttribute(w, "onmouseup", _onmouseup);
+			WriteOptionalAttribute(w, "onmouseover", _onmouseover);
+			WriteOptionalAttribute(w, "onmousemove", _onmousemove);
+			WriteOptionalAttribute(w, "onmouseout", _onmouseout);
+			WriteOptionalAttribute(w, "onkeypress", _onkeypress);
+			WriteOptionalAttribute(w, "onkeydown", _onkeydown);
+			WriteOptionalAttribute(w, "onkeyup", _onkeyup);
             // These writes come after all attributes because XmlWriter allows no attribute once
             // content has started. They mirror the order ReadFrom expects.
             if (this.UnknownAttributes != null) this.UnknownAttributes.WriteTo(w);
@@ -331,11 +339,27 @@
 
 		public override bool Equals(object obj)
 		{
-			// The short-circuit order keeps the casts from running on null or on an unrelated
-			// type. Subclasses of Cite pass the type test. Content, UnknownAttributes and Decs
-			// play no part, so two cite nodes with title "t" and different children compare equal.
-			return obj != null && (typeof(Cite).IsAssignableFrom(obj.GetType()))
-				&& MyUtils.CheckEqualObjects(_id, ((Cite)obj)._id) && MyUtils.CheckEqualObjects(_class, ((Cite)obj)._class) && MyUtils.CheckEqualObjects(_style, ((Cite)obj)._style) && MyUtils.CheckEqualObjects(_title, ((Cite)obj)._title) && MyUtils.CheckEqualObjects(_lang, ((Cite)obj)._lang) && MyUtils.CheckEqualObjects(_dir, ((Cite)obj)._dir) && MyUtils.CheckEqualObjects(_onclick, ((Cite)obj)._onclick) && MyUtils.CheckEqualObjects(_ondblclick, ((Cite)obj)._ondblclick) && MyUtils.CheckEqualObjects(_onmousedown, ((Cite)obj)._onmousedown) && MyUtils.CheckEqualObjects(_onmouseup, ((Cite)obj)._onmouseup) && MyUtils.CheckEqualObjects(_onmouseover, ((Cite)obj)._onmouseover) && MyUtils.CheckEqualObjects(_onmousemove, ((Cite)obj)._onmousemove) && MyUtils.CheckEqualObjects(_onmouseout, ((Cite)obj)._onmouseout) && MyUtils.CheckEqualObjects(_onkeypress, ((Cite)obj)._onkeypress) && MyUtils.CheckEqualObjects(_onkeydown, ((Cite)obj)._onkeydown) && MyUtils.CheckEqualObjects(_onkeyup, ((Cite)obj)._onkeyup);
+			// The type test is false for null and for an unrelated type, so the cast after it is
+			// safe. Subclasses of Cite pass it. Content, UnknownAttributes and Decs play no part,
+			// so two cite nodes with title "t" and different children compare equal.
+			if (!(obj is Cite)) return false;
+			Cite other = (Cite)obj;
+			return MyUtils.CheckEqualObjects(_id, other._id)
+				&& MyUtils.CheckEqualObjects(_class, other._class)
+				&& MyUtils.CheckEqualObjects(_style, other._style)
+				&& MyUtils.CheckEqualObjects(_title, other._title)
+				&& MyUtils.CheckEqualObjects(_lang, other._lang)
+				&& MyUtils.CheckEqualObjects(_dir, other._dir)
+				&& MyUtils.CheckEqualObjects(_onclick, other._onclick)
+				&& MyUtils.CheckEqualObjects(_ondblclick, other._ondblclick)
+				&& MyUtils.CheckEqualObjects(_onmousedown, other._onmousedown)
+				&& MyUtils.CheckEqualObjects(_onmouseup, other._onmouseup)
+				&& MyUtils.CheckEqualObjects(_onmouseover, other._onmouseover)
+				&& MyUtils.CheckEqualObjects(_onmousemove, other._onmousemove)
+				&& MyUtils.CheckEqualObjects(_onmouseout, other._onmouseout)
+				&& MyUtils.CheckEqualObjects(_onkeypress, other._onkeypress)
+				&& MyUtils.CheckEqualObjects(_onkeydown, other._onkeydown)
+				&& MyUtils.CheckEqualObjects(_onkeyup, other._onkeyup);
 		}
 
 		/// <summary>
@@ -347,5 +371,13 @@
 			// UnknownAttributes and Decs stay out of the hash just as they stay out of Equals.
 			return MyUtils.HashOf(_id, _class, _style, _title, _lang, _dir, _onclick, _ondblclick, _onmousedown, _onmouseup, _onmouseover, _onmousemove, _onmouseout, _onkeypress, _onkeydown, _onkeyup);
 		}
+
+		/// <summary>
+		/// Writes nothing for null. An empty string is still written, as an empty attribute.
+		/// </summary>
+		private static void WriteOptionalAttribute(XmlWriter w, string name, string value)
+		{
+			if (value != null) w.WriteAttributeString(name, value);
+		}
 	}
 }
